The test helpers decide whether the hook is out by its height alone. A hook that swings wide to shoot at a side item sits higher than the rest point straight below, so `WaitForHook` can treat a hook that is still travelling as already home and go on to the next step.

The tests that claim "a tap sends the hook out" pass even when the hook is only swinging. `PullSpeed` also loops forever if the tap misses.

The hook-state checks should work at any angle. A missed or unreturned hook should fail where it happens, not later and not by hanging.

`WaitForHook` keeps stepping while `Hook.y < Pod.instance.startPoint.position.y - Pod.instance.restLength - .01f`, then runs "wait 3" and returns. Its comment says this holds while the hook is lower than its rest point. That is only true when the hook hangs straight down. The hook swings about the start point, and `TapAt` aims it by `getAngle`, which is in degrees and is 45 for an item equally below and to the right. A hook sent out at angle θ with rope length l has its y at start.y minus l·cos θ. The height test therefore counts it as out only when l·cos θ exceeds restLength plus 0.01.

Take a restLength of 1 as an example. Straight down (θ = 0), the hook counts as out once l passes 1.01, which is correct. At 60 degrees cos θ is 0.5, so the hook counts as out only past 2.02. A hook 1.8 away from the start point at 60 degrees, well on its way out or nearly back, reads as at rest. At 45 degrees the threshold is about 1.43. So `WaitForHook` can end its stepping loop on the first frame for any wide shot. Whether the hook has returned then depends only on the trailing "wait 3".

The cause is that height is the wrong measure. At rest the hook keeps a fixed distance from the start point while it swings. The `LevelSceneOpensWithIntroThenRunsTheTimer` test does not check this: it checks the straight-down rest position after the intro, then checks that the hook has moved away after swinging. What tells "out" from "at rest" is that distance: restLength while swinging, more than restLength while shooting or pulling. I add a `HookReach` property beside `Hook` that measures the hook's x–y distance from `startPoint`. I also add `HookOut`, which is true when that distance is more than restLength plus the same 0.01 tolerance the height test uses. Under the new rule the 60-degree hook at 1.8 counts as out (1.8 > 1.01), and a resting hook at any swing angle reads about 1 and does not.

I compute the distance with `MathF.Sqrt` over the x and y differences, as `TapAt` and `PullSpeed` already do. That matches the file's style and keeps z out of it, the same way those helpers do. I considered testing against the hook's rest position rotated by `getAngle`. That would tie the helper to how the swing is computed, and the radius test is both simpler and independent of the angle.

With `HookOut`, the `WaitForHook` loop steps while the hook is out, for at most 300 frames as before, then runs the same "wait 3". Until now the helper never checked that the hook was back after that wait. Several callers depend on it being back: `WinningMovesToTheNextLevelWithTheDollarsKept` waits out the timer next, `MysteryBagGivesDollarsBombsOrStrength` reads the bag's outcome, and the mouse retry loop taps again. If a slow pull took longer than both waits, the next step would run against a hook that is still busy, and the failure would show up somewhere unrelated. I add `Assert.False(HookOut)` after the wait so the helper fails at the point where its promise breaks. I rewrite the helper's comment and summary to describe the distance rule and the new check, because the old comment about height would now be false.

`PullSpeed` has the opposite problem. After `TapAt` it runs `while (!Pod.instance.isAvailableToFlyBoom()) Engine.Step(...)` with no bound. `TapAt` was deliberately written to give up after 400 frames "so a badly aimed tap shows up as a failed assert later rather than a hang". But if that tap misses, `PullSpeed` then spins forever and hangs the test run, which is exactly the outcome `TapAt` avoids. I bound the loop at 300 frames, the same budget `WaitForHook` uses. After it I assert that `isAvailableToFlyBoom()` holds, so a miss fails inside `PullSpeed` with a clear message instead of producing a meaningless speed or no result at all. I update its summary to say so. Its callers, `HeavyItemComesBackSlowerUnlessSuperStrong` and `BombThrownDownTheRopeDestroysThePulledItem`, need a real pull anyway, so this rejects nothing that works today.

Next are the assertions about the hook being out. In `BuyingMoreRubiesReloadsTheLevelOrAddsTime`, the comment says option 2 resumes the game and "a tap sends the hook out". The only check is that the hook is not at the straight-down rest position after "tap" and "wait .5". Once the time scale is back to 1 the hook swings, and a swinging hook is almost never exactly straight down. The assertion would pass even if the tap did nothing. I keep that `NotEqual` and add `Assert.True(HookOut)`, which a swinging hook cannot satisfy, so the test now pins down the claim its comment makes.

`ClawCatchesAnItemAndItsDollarsCountIntoTheTotal` checks the rope ends half a second after tapping at the diamond. Those checks would also pass against a hook that is still swinging, because the rope follows the hook either way. I add `Assert.True(HookOut)` there so the rope is checked while it is actually extended.

`LevelSceneOpensWithIntroThenRunsTheTimer` needs the opposite check. After "wait 1.1" it asserts the hook has moved away from straight down. That proves the hook swings, not that it is still resting. I add `Assert.Equal(Pod.instance.restLength, HookReach, .01f)`, using the same float-tolerance overload the mouse test uses. This records the premise the new helper depends on: while swinging, the hook stays at restLength from the start point. If that premise ever stops holding, this assertion fails first and points straight at the cause, instead of `WaitForHook` failing in some later test.

In `MousePatrolsAndStopsWhenCaught`, the retry loop stops after five tries and the test continues with "wait .2". It then reads the mouse's velocity and compares its position with the hook. If all five tries miss, those asserts fail with a velocity or position mismatch that says nothing about the miss. I add `Assert.True(Pod.instance.isAvailableToFlyBoom())` right after the loop, so a mouse that was never caught is reported as such. The retry loop's own `WaitForHook` calls now also check that the hook came back between tries, which is what the loop assumes before tapping again.

I need to be careful with edge cases. The 0.01 tolerance is the same as before, so a hook resting exactly at restLength, with only float rounding error, still counts as at rest. The straight-down case behaves the same under both rules, since there the distance and the height test agree. `WaitForHook` can be called when the hook has already returned, as in the mouse loop when a miss comes back within the 40 frames. Then `HookOut` is false, the loop does not step, and the wait and the final check run as before.

There is one behaviour of `WaitForHook` I leave alone. If "tap" has not yet moved the hook when the helper starts, the loop exits at once and the three-second wait does the work. That was already true. The new final assert makes the helper fail if the hook is still out after that wait, rather than silently going on.

I also leave the game logic, the commands passed to `Program.Run`, and all existing asserts unchanged. Every original check stays in place. The new lines only add checks that turn a hang or an ambiguous pass into a direct failure.

@@ -61,6 +61,18 @@
     /// </summary>
     static bool Shown(string name) => Find(name)?.activeInHierarchy == true;
     static Vector3 Hook => Pod.instance.hook.position;
+    /// <summary>
+    /// How far the hook is from the start point. While it swings at rest the hook stays at
+    /// restLength whatever its angle, so this distance, not the hook's height, tells whether it is out.
+    /// </summary>
+    static float HookReach {
+        get {
+            Vector3 s = Pod.instance.startPoint.position, h = Hook;
+            return MathF.Sqrt((h.x - s.x) * (h.x - s.x) + (h.y - s.y) * (h.y - s.y));
+        }
+    }
+    /// <summary>True while the hook is shooting or being pulled back, with a 0.01 tolerance over restLength.</summary>
+    static bool HookOut => HookReach > Pod.instance.restLength + .01f;
 
     /// <summary>Waits until the swinging hook points where the item will be when the hook gets there, then taps.</summary>
     static void TapAt(string item)
@@ -83,14 +95,17 @@
         Run("tap");
     }
 
-    /// <summary>Steps until the hook is back at rest.</summary>
+    /// <summary>Steps until the hook is back at rest, and fails if it is still out afterwards.</summary>
     static void WaitForHook()
     {
-        // While the hook is lower than its rest point (with a 0.01 tolerance), it is still out or
-        // returning. This steps up to 300 frames, then runs three more seconds of game time before
-        // returning.
-        for (int i = 0; i < 300 && Hook.y < Pod.instance.startPoint.position.y - Pod.instance.restLength - .01f; i++) Engine.Step(Program.Frame);
+        // While the hook is farther from the start point than restLength (with a 0.01 tolerance),
+        // it is still out or returning. Its height alone is not enough: sent out at a wide angle,
+        // the hook can sit higher than the straight-down rest point while far from home. This
+        // steps up to 300 frames, then runs three more seconds of game time and checks that the
+        // hook is back, so the next step never starts with the hook still busy.
+        for (int i = 0; i < 300 && HookOut; i++) Engine.Step(Program.Frame);
         Run("wait 3");
+        Assert.False(HookOut);
     }
 
     /// <summary>
@@ -116,6 +131,9 @@
         Assert.False(Shown("txtTargetGUILevel"));
         Assert.Contains("bgMusic (loop)", AudioSource.played);
         Assert.NotEqual(Pod.instance.startPoint.position + Vector3.down * Pod.instance.restLength, Hook);
+        // Swinging is not shooting: the hook keeps restLength from the start point at any angle,
+        // which is what HookOut and WaitForHook rely on.
+        Assert.Equal(Pod.instance.restLength, HookReach, .01f);
     }
 
     [Fact]
@@ -158,6 +176,8 @@
         Run("wait 4");
         TapAt("diamond");
         Run("wait .5");
+        // The hook is really out, not just swinging, while the rope is checked.
+        Assert.True(HookOut);
         var rope = Find("rope").GetComponent<LineRenderer>();
         // The rope runs from the start point to the current hook position.
         Assert.Equal(Hook, rope.positions[1]);
@@ -178,12 +198,15 @@
 
     /// <summary>
     /// Taps at the item, then steps until isAvailableToFlyBoom reports that an item is being pulled
-    /// back, and measures how far the hook moves in 0.2 s.
+    /// back, and measures how far the hook moves in 0.2 s. Fails if nothing is caught within 300
+    /// frames.
     /// </summary>
     static float PullSpeed(string item)
     {
         TapAt(item);
-        while (!Pod.instance.isAvailableToFlyBoom()) Engine.Step(Program.Frame);
+        // Bounded like TapAt, so a missed item fails here instead of stepping forever.
+        for (int i = 0; i < 300 && !Pod.instance.isAvailableToFlyBoom(); i++) Engine.Step(Program.Frame);
+        Assert.True(Pod.instance.isAvailableToFlyBoom());
         Vector3 from = Hook;
         Run("wait .2");
         // Converts distance to units per second. For example, 0.4 units in 0.2 s gives 2.0.
@@ -299,6 +322,9 @@
         Run("wait 4", "pauseGame", "showBuyMoreRuby 2", "continueAfterBuyMoreRuby", "tap", "wait .5");
         Assert.Equal(1, Time.timeScale);
         Assert.NotEqual(Pod.instance.startPoint.position + Vector3.down * Pod.instance.restLength, Hook);
+        // A swinging hook also leaves the straight-down position, so this checks that the tap
+        // sent it beyond restLength.
+        Assert.True(HookOut);
     }
 
     [Fact]
@@ -427,6 +453,8 @@
             for (int i = 0; i < 40 && !Pod.instance.isAvailableToFlyBoom(); i++) Engine.Step(Program.Frame);
             if (!Pod.instance.isAvailableToFlyBoom()) WaitForHook();
         }
+        // Five misses fail here rather than as a position mismatch below.
+        Assert.True(Pod.instance.isAvailableToFlyBoom());
         Run("wait .2");
         // Once caught, the mouse stops its own motion and rides at the hook position.
         Assert.Equal(0f, Find("mouse").GetComponent<Rigidbody2D>().velocity.x);
